向下取整 and 向上取整 only ever cut a number down to a whole integer. 四舍五入 already lets a script pass a second integer to round to a given number of decimal places, but floor and ceiling have no such option. A script that needs, say, a price truncated to cents has to scale, floor and divide by hand. Both functions should accept an optional integer second argument that gives the number of decimal places and returns a decimal result, as 四舍五入 does. The one-argument behaviour must stay exactly as it is, and bad place counts should produce the library's usual error values rather than exceptions.

Today MathFloor and MathCeil check for at least one argument, accept only a Float first argument, and return `new Expr(TP.Int, (int)Math.Floor(...))` or the Ceiling equivalent. Any further argument is ignored. So 向下取整(2.567, 2) quietly returns the Int 2, and 向上取整(2.561, 2) returns the Int 3. Nothing tells the caller that the second argument was thrown away. MathRound, a few lines further on, already has the pattern users will expect: a second Int argument means "this many decimal places", and the result stays a Float.

I want floor and ceiling to work the same way. With one argument, the existing Int result stays exactly as it is. With an Int second argument, the value is rounded toward negative infinity (floor) or positive infinity (ceiling) at that decimal position and returned as TP.Float. With a second argument of any other type, the function returns the same "参数错误" error text each function already uses. That matches how 四舍五入 treats a non-Int second argument, so the three rounding functions agree. It does change one thing a caller can see: 向下取整(2.5, "x") used to return 2 and will now be an error. I think that is right, because the old result hid a mistake. I will state it in the description of the change.

For the computation, the code suggests two approaches. One is to scale by a power of ten, call Math.Floor, and divide back. That needs a power table or a loop, and multiplying a large decimal by 10^n can throw OverflowException. Math.Round on decimal takes a digits count plus a MidpointRounding mode, and on current .NET that mode includes ToNegativeInfinity and ToPositiveInfinity. For decimal, those modes are directed rounding, not a midpoint tie-break, so `Math.Round(x, n, MidpointRounding.ToNegativeInfinity)` is exactly a floor at n places. It stays in decimal, cannot overflow, and reads the same as the MathRound call beside it. The file already uses primary constructors on MathTrig, so the runtime is new enough for these enum members.

The one hard edge is the digits range. Math.Round on decimal throws ArgumentOutOfRangeException if the digits count is negative or above 28. That would escape as an exception instead of the "#数学库@" error values the file returns everywhere else. MathRound doesn't guard this, but I won't copy that gap into new code. I check `args[1].Int() >= 0 && args[1].Int() <= 28` and otherwise fall through to the existing error return. Zero places is allowed and gives a floored or ceiled value that stays a Float, e.g. 向下取整(2.7, 0) gives 2 as a Float. Callers who want an Int keep using the one-argument form.

Here are worked values. 向下取整(2.567, 2) gives the Float 2.56, and 向下取整(-2.561, 2) gives -2.57, because floor moves toward negative infinity. 向上取整(2.561, 2) gives 2.57, and 向上取整(-2.567, 2) gives -2.56. Under the current code, those four calls give the Ints 2, -3, 3 and -2. One-argument calls such as 向下取整(-2.5) still give the Int -3, and 向上取整(-2.5) still gives the Int -2. An Int first argument is still an error in both forms, since I keep the `args[0].Tp == TP.Float` gate.

Four spots need touching. The class header comment and Desc of MathFloor both say "返回整数" and don't mention the new argument, and so do MathCeil's. The runtime help text comes from Desc, so it has to describe the optional places count. Each Run body gets the branch on `args.Count == 1` versus an Int second argument. The explanatory comments move with it, and I correct the one that says the result is cast to Int, because that now holds only for the single-argument form.

Nothing else in the program should need to change. Registration only constructs these classes and stores them under @向下取整 and @向上取整, so names and constructors stay put. Op.Power, the random functions and the trig classes are untouched.

Tests should cover the following. Positive and negative values at two places for each function, confirming the direction. Zero places returning a Float. 28 accepted, and -1 and 29 returning the error value rather than throwing. A string second argument returning the error. The one-argument forms still returning Int with their current values.

@@ -193,11 +193,11 @@
         }
     }
 
-    // 向下取整函数，函数 参数1-小数，返回整数；返回参数1数字向下取整的整数
+    // 向下取整函数，函数 参数1-小数，参数2-整数（可省），返回数字；返回参数1数字向下取整的整数，或保留参数2位小数向下取整的小数
     internal class MathFloor : Native
     {
         public override string Name { get; set; } = "向下取整";
-        public override string Desc { get; set; } = "参数1-小数，返回整数；返回参数1数字向下取整的整数";
+        public override string Desc { get; set; } = "参数1-小数，参数2-整数（可省，0到28），返回数字；返回参数1数字向下取整的整数，给出参数2时返回保留参数2位小数向下取整的小数";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj obj = null!, List<Expr>? namedArgs = null)
         {
             if (args.Count == 0)
@@ -205,21 +205,32 @@
                 return Expr.Err("#数学库@向下取整函数参数不足");
             }
             // Only Float is accepted, and an Int argument is an error rather than being passed
-            // through. Math.Floor rounds toward negative infinity, so -2.5 gives -3, and the
-            // result is cast to Int.
+            // through. Math.Floor rounds toward negative infinity, so -2.5 gives -3, and with a
+            // single argument the result is cast to Int.
             if (args[0].Tp == TP.Float)
             {
-                return new Expr(TP.Int, (int)Math.Floor(args[0].Float()));
+                if (args.Count == 1)
+                {
+                    return new Expr(TP.Int, (int)Math.Floor(args[0].Float()));
+                }
+                // With an Int second argument, the value is floored at that many decimal places
+                // and stays a Float, so 2.567 with 2 gives 2.56 and -2.561 with 2 gives -2.57.
+                // decimal keeps at most 28 places, so counts outside 0 to 28 are errors, as is a
+                // second argument of any other type.
+                if (args[1].Tp == TP.Int && args[1].Int() >= 0 && args[1].Int() <= 28)
+                {
+                    return new Expr(TP.Float, Math.Round(args[0].Float(), args[1].Int(), MidpointRounding.ToNegativeInfinity));
+                }
             }
             return Expr.Err("#数学库@向下取整函数参数错误");
         }
     }
 
-    // 向上取整函数，函数 参数1-小数，返回整数；返回参数1数字向上取整的整数
+    // 向上取整函数，函数 参数1-小数，参数2-整数（可省），返回数字；返回参数1数字向上取整的整数，或保留参数2位小数向上取整的小数
     internal class MathCeil : Native
     {
         public override string Name { get; set; } = "向上取整";
-        public override string Desc { get; set; } = "参数1-小数，返回整数；返回参数1数字向上取整的整数";
+        public override string Desc { get; set; } = "参数1-小数，参数2-整数（可省，0到28），返回数字；返回参数1数字向上取整的整数，给出参数2时返回保留参数2位小数向上取整的小数";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj obj = null!, List<Expr>? namedArgs = null)
         {
             if (args.Count == 0)
@@ -227,10 +238,20 @@
                 return Expr.Err("#数学库@向上取整函数参数不足");
             }
             // Only Float is accepted. Math.Ceiling rounds toward positive infinity, so 2.1 gives 3
-            // and -2.5 gives -2.
+            // and -2.5 gives -2, and with a single argument the result is cast to Int.
             if (args[0].Tp == TP.Float)
             {
-                return new Expr(TP.Int, (int)Math.Ceiling(args[0].Float()));
+                if (args.Count == 1)
+                {
+                    return new Expr(TP.Int, (int)Math.Ceiling(args[0].Float()));
+                }
+                // With an Int second argument, the value is ceiled at that many decimal places
+                // and stays a Float, so 2.561 with 2 gives 2.57 and -2.567 with 2 gives -2.56.
+                // Counts outside 0 to 28 and non-Int second arguments are errors.
+                if (args[1].Tp == TP.Int && args[1].Int() >= 0 && args[1].Int() <= 28)
+                {
+                    return new Expr(TP.Float, Math.Round(args[0].Float(), args[1].Int(), MidpointRounding.ToPositiveInfinity));
+                }
             }
             return Expr.Err("#数学库@向上取整函数参数错误");
         }
